The product comment page works out its category breadcrumb badly when the product's category is not in the expected place. If the category is missing from the category list, the page presents the trail of the first top-level category, which the product does not belong to. If a parent level is missing, or the product's category value is not a number, the whole page fails and nobody can read or write comments. The breadcrumb should show only categories the product really sits under, and be empty when there are none. Products with a complete category path must look as they do today.

The breadcrumb on this page comes from three steps that lean on each other. The product's pro_CID string becomes a number, that number picks a Productclass from the ProductClass dictionary, and then the dictionary is scanned for a key that says where this category sits in the tree. That key, for example "1_3_7", is cut back one segment at a time to collect the parents. Each step assumes that the one before it succeeded, and none of them has a sensible answer when it did not.

The clearest wrong result is the unknown category. The lookup falls back to new Productclass() when there is no "id_" entry, which is reasonable for QueryProductClass. But currentLevel starts as "1" and is replaced only when an entry's ID equals that of the current class. With an empty class the scan normally matches nothing, so "1" survives and is then treated as a real position. The page ends up with an empty current category next to a breadcrumb for whatever category is stored under "1".

Take a dictionary with "1", "1_3", "1_3_7" and "id_7", and a product whose pro_CID is "99". There is no "id_99", so current_class is blank, currentLevel stays "1", and the trail holds the single category stored under "1". The visitor is told that the product belongs there. If the dictionary happens to have no "1" at all, the same input ends in a KeyNotFoundException from the indexer.

The second weakness is the walk up the parents. ProductClass[string.Join("_", ...)] is called for every shortened key, and the indexer throws on the first one that is absent. With "1", "1_3_7" and "id_7" present but "1_3" missing, a product in category 7 takes the page down, although both its own category and its top category are known. One gap in the navigation should not cost the visitor all of the comments.

The third is subtler. The dictionary mixes two sorts of keys: position keys, and the "id_" keys used for the direct lookup. The scan accepts either sort and keeps the last match. If "id_7" is enumerated after "1_3_7", currentLevel becomes "id_7"; splitting it yields "id" and "7", the first lookup succeeds, and the second asks for "id" and throws. This works only while position keys come later, and Dictionary makes no promise about enumeration order. An "id_" key carries no position, so the scan should never consider it.

Finally, int.Parse(pimodel.pro_CID) throws on an empty, null or non-numeric value. Such a product is just another one without a known category, so it should reach the same outcome as "99" does. I use int.TryParse and fall back to 0. For every string that int.Parse accepts, the number is the same, so valid data is unaffected.

While I am there I stop reusing proid for the category id. It starts as the product id from q_proId, and giving it a second meaning halfway through is what makes this part hard to follow. A separate classId says what it is, and the old line that sets proid to 0 after a failed lookup has no purpose once a hasClass flag records whether the lookup succeeded. The comments that describe the reuse have to change too, since they would otherwise be false.

I considered simply starting currentLevel as an empty value and leaving the rest alone. That would change what the template receives as QueryProductClass_level, and a template may well build the names of other variables from it, such as those beginning with Head_ProductClasses_. So I keep the two concerns apart: the template still gets "1" when no position is known, while the breadcrumb is built from the position actually found and never from that default.

I also considered wrapping the walk in a try/catch and presenting whatever had been collected. That hides the reason for the failure and loses the higher parents: with "1_3" missing, the catch would leave only category 7 and drop "1". Using TryGetValue for each shortened key skips just the gap, so the same input gives "1" followed by "1_3_7". The reversal at the end stays, so the order is still from the top category down.

One case needs a decision: the category is found through its "id_" key but no position key has its ID. Today that leads to the "id" lookup and the exception. An empty trail would be defensible, but the category itself is known, so I put that single category in the trail. It is true information, and it matches the rule that the breadcrumb lists only categories the product really sits under.

For an ordinary product nothing moves. With pro_CID "7" and the four keys above, where "id_7" comes first, the present code finds "1_3_7" and builds "1", "1_3", "1_3_7"; the new code finds the same key and builds the same list. If several position keys share the ID, the last one still wins, as it does now. The Head_ProductClass_ variables are still assigned for every entry, the "id_" ones included, because only the search for the position leaves those out.

The pieces become three small private static methods: one reads the id, one finds the position, one builds the trail. The last two take the dictionary as an argument and touch no page state, which keeps Page_Load down to the order of the assignments. The "id_" prefix and the default level become constants, since the prefix is now needed both for the lookup and for the scan, and the two uses must agree.

Two things remain to be checked outside this logic. The template now may receive an empty QueryProductClasses list, where it used to receive at least one entry; a template that loops over it will be fine, but one that reads the first element directly would not. Also, other product lookups on this page are given the same pimodel and probably use its category themselves, so a non-numeric pro_CID may still trouble one of them. That would be a separate matter.

Callers are unaffected: the member centre links here with q_proId under product/, and an existing test opens the page for product 2 and expects its comment text, both of which keep working. New tests should go through the page as well. They should pin down a full path in order, category "99" giving an empty breadcrumb with the level still "1", a missing "1_3" giving the two remaining categories, an empty pro_CID reaching the same state as "99", and an "id_7" entry placed after "1_3_7" giving the normal trail.

@@ -4,8 +4,9 @@
  * is no referrer, if none is found. It stops with an alert if comments are turned off. When the
  * form carries comment text and a positive rating, it checks the member's orders for this product
  * and stores a comment with state 0. It then fills a template view in one pass: paged comments,
- * product details, related lists, category breadcrumbs and every Session value. Last, it renders
- * the "pro_comment" template.
+ * product details, related lists, category breadcrumbs and every Session value. The breadcrumbs
+ * hold only categories found in the category list, so a product without a known category gets
+ * none. Last, it renders the "pro_comment" template.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,15 @@
         /// </summary>
         int uid = 0; //0、为匿名评论 非0、注册会员评论
         QuameLor.Web.UI.SysParameter sp = new QuameLor.Web.UI.SysParameter();
+        /// <summary>
+        /// Prefix of the category keys that serve the lookup by ID, e.g. "id_7". Such a key says
+        /// nothing about where the category sits in the tree.
+        /// </summary>
+        const string ClassIdPrefix = "id_";
+        /// <summary>
+        /// Level key given to the template when the product's category has no known position.
+        /// </summary>
+        const string DefaultClassLevel = "1";
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -62,8 +72,8 @@
                 product.ProductClassListData_Get(); //取得商品类别
                 view.Assign("Product", product);
                 product.ProductClassListData_Get();
-                // The id read from the query string selects the product here; the same variable is
-                // later reused to hold the product's category id.
+                // The id read from the query string selects the product and keeps that meaning; the
+                // product's category id is held separately in classId.
                 int proid = PageRequest.GetInt("q_proId");
                 Dictionary<string, Productclass> ProductClass = product.ProductClassListData;
                 Dictionary<string, List<Productclass>> ProductType = product.ProductClassListDatas;
@@ -151,9 +161,9 @@
                 #region 输出商品内容
                 //输出商品内容
                 view.Assign("ProductInfo", product.GetProductInfo(pimodel));
-                // From here proid holds the product's category id, parsed from the pro_CID string,
-                // and it drives the category lookup and breadcrumbs below.
-                proid = int.Parse(pimodel.pro_CID);
+                // The category id is parsed from the pro_CID string and drives the category lookup
+                // and breadcrumbs below.
+                int classId = ParseClassId(pimodel.pro_CID);
                 ///相关商品
                 view.Assign("ProductInfoListCorrelation", product.GetProductCorrelation(pimodel));
                 ///Cookies或者Session商品
@@ -167,40 +177,27 @@
 
                 #region 输出商品栏目对应的变量
                 ///当前状态下的分类
-                Productclass current_class = ProductClass.ContainsKey("id_" + proid) ? ProductClass["id_" + proid] : new Productclass();
-                ///如果没有找到栏目,则调整为0
-                if (proid != current_class.ID) proid = 0;
+                bool hasClass = ProductClass.ContainsKey(ClassIdPrefix + classId);
+                ///如果没有找到栏目,则使用空栏目
+                Productclass current_class = hasClass ? ProductClass[ClassIdPrefix + classId] : new Productclass();
                 view.Assign("QueryProductClass", current_class);
                 ///输出公共模板数据到模型页
                 view.Assign("sp", sp);
                 ///输出公共模板数据(前台菜单/高级搜索)
                 view.Assign("Head_ProductClass_Path", sp.DummyPaht + "product/productclass.aspx");//栏目更多连接
-                // Starts as "1". In the loop, the key of the last entry whose ID equals the
-                // current class's ID replaces it.
-                string currentLevel = "1";
                 foreach (KeyValuePair<string, Productclass> type in ProductClass)
-                {
                     view.Assign("Head_ProductClass_" + type.Key, type.Value);
-                    ///定位当前产品栏目
-                    if (type.Value.ID == current_class.ID)
-                        currentLevel = type.Key;
-                }
+                ///定位当前产品栏目
+                // Stays null when the category is unknown or has no position in the tree.
+                string currentLevel = hasClass ? FindClassLevel(ProductClass, current_class) : null;
                 ///向模板输出当前栏目状态
-                view.Assign("QueryProductClass_level", currentLevel);
+                view.Assign("QueryProductClass_level", currentLevel ?? DefaultClassLevel);
                 ///用于面包屑导航
-                List<string> locationArray = currentLevel.Split('_').ToList<string>();
-                // The level key is shortened one segment at a time, e.g. "1_3_7" looks up "1_3_7",
-                // then "1_3", then "1". Each key must exist in ProductClass, or the indexer
-                // throws.
+                // The default level is for the template only. The breadcrumb never uses it, so an
+                // unknown category gives an empty list and not somebody else's path.
                 List<Productclass> locationClass = new List<Productclass>();
-                while (locationArray.Count > 0)
-                {
-                    locationClass.Add(ProductClass[string.Join("_", locationArray.ToArray())]);
-                    locationArray.RemoveAt(locationArray.Count - 1);
-                }
-                // After the reverse, the breadcrumb runs from the top category down to the current
-                // one.
-                locationClass.Reverse();
+                if (hasClass)
+                    locationClass = GetClassTrail(ProductClass, current_class, currentLevel);
                 ///向模板输出当前栏目状态
                 view.Assign("QueryProductClasses", locationClass);
                 foreach (KeyValuePair<string, List<Productclass>> type in ProductType)
@@ -218,6 +215,68 @@
                 // The "pro_comment" model entry supplies the template path.
                 view.Display(new MouldInfo().GetModelName("pro_comment").WebPagePath, false, true);//输出
             }
-        }    
+        }
+
+        /// <summary>
+        /// Reads the category id out of a product's pro_CID string.
+        /// </summary>
+        /// <param name="classId">The pro_CID value of the product</param>
+        /// <returns>The category id, or 0 when the value is not a number</returns>
+        private static int ParseClassId(string classId)
+        {
+            int id;
+            return int.TryParse(classId, out id) ? id : 0;
+        }
+
+        /// <summary>
+        /// Finds the key that tells where a category sits in the tree, e.g. "1_3_7".
+        /// </summary>
+        /// <param name="classes">All categories, by position key and by "id_" key</param>
+        /// <param name="current">The category to locate</param>
+        /// <returns>The last matching position key, or null when there is none</returns>
+        private static string FindClassLevel(Dictionary<string, Productclass> classes, Productclass current)
+        {
+            string level = null;
+            foreach (KeyValuePair<string, Productclass> type in classes)
+            {
+                // An "id_" key matches the category as well, but it holds no position.
+                if (type.Key.StartsWith(ClassIdPrefix, StringComparison.Ordinal))
+                    continue;
+                if (type.Value.ID == current.ID)
+                    level = type.Key;
+            }
+            return level;
+        }
+
+        /// <summary>
+        /// Builds the breadcrumb of a category, from the top category down to the category itself.
+        /// </summary>
+        /// <param name="classes">All categories, by position key and by "id_" key</param>
+        /// <param name="current">The category the breadcrumb ends with</param>
+        /// <param name="level">Its position key, or null when it has no position</param>
+        /// <returns>The known categories on the path</returns>
+        private static List<Productclass> GetClassTrail(Dictionary<string, Productclass> classes, Productclass current, string level)
+        {
+            List<Productclass> trail = new List<Productclass>();
+            if (level == null)
+            {
+                // Without a position the parents are unknown, but the category itself is not.
+                trail.Add(current);
+                return trail;
+            }
+            List<string> segments = level.Split('_').ToList<string>();
+            // The level key is shortened one segment at a time, e.g. "1_3_7" looks up "1_3_7",
+            // then "1_3", then "1". A level that is not in the list is left out.
+            while (segments.Count > 0)
+            {
+                Productclass found;
+                if (classes.TryGetValue(string.Join("_", segments.ToArray()), out found))
+                    trail.Add(found);
+                segments.RemoveAt(segments.Count - 1);
+            }
+            // Collected from the bottom up, so the order is turned around.
+            trail.Reverse();
+            return trail;
+        }
     }
 }
